When a download of a business-data item is cancelled or a packet fails after the erase, the device range is left erased and only partly written. The next download of the same item erases the whole range again and resends every packet from the start. For large items on a slow serial line this wastes time. A repeated download to the same receiver, with an unchanged image, should continue at the first packet not yet confirmed. A changed image, a different receiver or a completed write must still get a full erase. Callers should be able to see the progress and discard it.

Today `Write` always does the same thing once an image is held. It checks the download switch, raises `RaiseBegin`, and sends the erase command for the full inclusive range from `_startAddress` to `_endAddress`. It then loops from offset 0 to `DataLength` in steps of `Download.ContentLength`. The existing comment in the loop says it plainly: a cancel between packets returns without `RaiseEnd`, and the range stays erased and only partly written. A failed packet behaves the same way. `Accessor.Check` throws, the catch reports through `RaiseError`, and the remaining packets are never sent. The accessor keeps no record of how far it got, so the next `Write` cannot do anything except start over.

Take `Download.ContentLength` of 128 and `DataLength` of 300, cancelled before the third packet. Today the first `Write` sends the erase and then 128 bytes at offset 0 and 128 bytes at offset 256's predecessor, offset 128. It then returns. The second `Write` sends the erase again and then 128, 128 and 44 bytes. With resumption, the second `Write` sends no erase and only the 44 bytes at offset 256, addressed to `_startAddress + 256`. On a range that is mostly filled, the saving is nearly the whole transfer.

The state I need is small. A flag says the range has been erased for the held image and is not yet complete. A count gives the bytes the device has confirmed. The count only advances after `Accessor.Check` returns for a packet, so it always ends on a packet boundary, or at `DataLength` once the last packet is in. The loop then starts at that count instead of 0. The packet layout stays the same, because the address is still `_startAddress + offset` and the slice is still taken from `_data` at `offset`. Nothing about the wire protocol changes. Some erase commands and some packets are simply not repeated.

When is skipping the erase safe? Only when the bytes already on the device are exactly the bytes that would be sent again. I see two ways that can fail. The first is that the image changes. `DownloadItem` calls `Ready4Write` and then reads `DataLength`, probably in a preparation step that may run again before every download. So I cannot simply clear progress in `Ready4Write`, or resumption would never happen. Instead, `Ready4Write` keeps the previous image and its length aside before clearing them, as it does now. It then compares the used part of the new image with the old one byte by byte. Only an identical image keeps the progress. A different length or any differing byte resets it. A failed conversion also resets it, and so does a missing previous image.

I compare only the first `DataLength` bytes. The rest of the buffer is never sent, so differences there cannot matter. I also keep the comparison inside `Ready4Write` rather than in `Write`. `Write` sees only `_data`, and at that point the old image is already gone.

The second failure is a different receiver. The same item may well be downloaded to several receivers through the same `BusinessDataAccessor`, since `Write` receives the accessor per call. Progress made on one receiver must never let another skip its erase. So when the erase succeeds, I record `accessor.Com` and `accessor.PortName`. At the start of the next `Write`, if progress exists but either value differs, I reset and erase as usual. I do not know the exact type of `Com`, so I store both values as objects and compare them with the static `Equals`. That works for value and reference types alike and adds no dependency.

The erase itself needs care. The flag is set only after `Accessor.Check` accepts the erase reply, and the count is zeroed at the same moment. If the erase throws, the flag stays false and the next `Write` erases again. The existing comment about no packet being sent after a failed erase remains true, and I extend it with that consequence.

On completion, the progress is reset just before `RaiseEnd`. A further `Write` of the same image therefore behaves exactly as today, with a full erase and all packets. Resetting before the event also means a handler that throws from `RaiseEnd` cannot leave stale progress behind.

Callers will notice a few things. `RaiseBegin` is still raised on every `Write` that passes the first cancel check, including a resumed one. `RaiseProcessing` is raised only for packets actually sent. `accessor.PackageNumber` keeps counting as before, because it belongs to the accessor and is not reset here. A resumed write therefore reports fewer processing events than a fresh one, and that is the point. The cancel check before the erase and the one before each packet stay where they are. A cancel before the first packet of a resumed write still raises `RaiseCancelled` and returns, and the progress is left intact for the next try.

I also want callers to be able to see and control this. A read-only `WrittenLength` gives the confirmed bytes, and `IsInterrupted` says whether a partly written range is pending. A public `ResetProgress` lets a caller force a full erase, for example after it knows the receiver was reset or replaced. `Ready4Write`, `DataLength` and the `Write` signature keep their shapes, so the calls in `DownloadItem` compile and behave as before on a first download.

I considered another approach: skipping the erase and resending everything after an interruption. It saves little and assumes that writing over already written flash is harmless, which I cannot assume. I also considered erasing only the unwritten tail. That would change the erase payload's meaning and depends on device erase granularity. Resuming with the erase skipped keeps both commands exactly as they are.

The edge cases I want to be clear about are these. If `DataLength` is 0, the erase is sent, the loop does nothing, progress is reset and `RaiseEnd` follows, as today. If the failure happens in the middle of a packet, the count still points at that packet's start, so the packet is resent whole. That is safe, because the device never confirmed it. `Download.ContentLength` probably stays constant. Even if it changed, the loop would start at a previously confirmed boundary and step from there, so no byte would be skipped.

Comments have to follow the behaviour. The file header gains a description of resumption. The loop's cancel comment now says that the next `Write` continues at the first unwritten packet. The catch in `Write` notes that confirmed packets are kept. The comment in `Ready4Write` explains why the previous image is held aside.

Tests should pin down several things. Cancel after two of three packets, and the next `Write` must send no erase command and one packet at start plus 256 with 44 bytes. A changed single byte in the image must force an erase. The same image written through an accessor with a different `PortName` must force an erase. A failed erase followed by a `Write` must erase again. A completed write followed by another `Write` must erase and send all three packets. `ResetProgress` must make `IsInterrupted` false and `WrittenLength` 0.

@@ -4,7 +4,10 @@
  * Download.ContentLength bytes. Ready4Write must run before Write: it stores the image and its
  * used size, and Write does nothing while no image is held. Both steps report errors through the
  * raiser instead of throwing. The shared download switch is checked before the erase and before
- * each packet.
+ * each packet. When a Write stops after the erase, through a cancel or a failed packet, the next
+ * Write on the same receiver with an identical image continues at the first unwritten packet
+ * instead of erasing again; a new image, a failed conversion, a completed write or ResetProgress
+ * start over with a full erase.
  */
 using System;
 using Migrant.BitsConverter.Converters;
@@ -27,6 +30,19 @@
         /// Image of the whole range; only the first DataLength bytes are ever sent.
         /// </summary>
         private byte[] _data;
+        /// <summary>
+        /// True once the range has been erased for the held image and is not yet fully written.
+        /// </summary>
+        private bool _erased;
+        /// <summary>
+        /// Bytes of the image already confirmed by the device; always ends on a packet boundary.
+        /// </summary>
+        private int _writtenLength;
+        /// <summary>
+        /// Receiver number and port name that the interrupted progress belongs to.
+        /// </summary>
+        private object _progressCom;
+        private object _progressPortName;
 
         /// <summary>
         /// 初始化。
@@ -51,7 +67,10 @@
         public void Ready4Write(IDownloadRaiser raiser, Array target)
         {
             // The previous image is cleared first, so a failed conversion leaves nothing for a
-            // later Write to send.
+            // later Write to send. It is kept aside to decide whether an interrupted write may
+            // be continued.
+            var previous = _data;
+            var previousLength = DataLength;
             _data = null;
             DataLength = 0;
             try
@@ -60,10 +79,16 @@
                 // decides how much of it is written.
                 var data = new byte[_endAddress - _startAddress + 1];
                 DataLength = _arrayConverter.ConvertObject2Bits(target, 0, data);
+                // Only an identical image may continue where the last Write stopped; any other
+                // image needs a fresh erase of the range.
+                if (!SameImage(previous, previousLength, data, DataLength))
+                    ResetProgress();
                 _data = data;
             }
             catch (Exception ex)
             {
+                // A failed conversion also drops any interrupted progress.
+                ResetProgress();
                 // This overload gets only the item name; the error report in Write also passes the
                 // receiver number and port name.
                 raiser.RaiseError(_name, ex);
@@ -74,6 +99,33 @@
         /// 取得映像的字节数。
         /// </summary>
         public int DataLength { get; private set; }
+
+        /// <summary>
+        /// 取得设备已确认写入的字节数;中断后下一次 Write 从这里继续。
+        /// </summary>
+        public int WrittenLength
+        {
+            get { return _writtenLength; }
+        }
+
+        /// <summary>
+        /// 取得是否有已擦除但未写完的地址范围等待继续写入。
+        /// </summary>
+        public bool IsInterrupted
+        {
+            get { return _erased; }
+        }
+
+        /// <summary>
+        /// 放弃中断的进度,下一次 Write 重新擦除整个地址范围。
+        /// </summary>
+        public void ResetProgress()
+        {
+            _erased = false;
+            _writtenLength = 0;
+            _progressCom = null;
+            _progressPortName = null;
+        }
 
         /// <summary>
         /// 写入:擦除地址范围,然后分包写入映像。
@@ -95,21 +147,34 @@
             raiser.RaiseBegin(accessor.Com, accessor.PortName, _name);
             try
             {
-                // Erase payload: the start address in bytes 0-3 and the inclusive end address in
-                // bytes 4-7, each written by IntegerConverter in 4 bytes.
-                var erasure = new byte[8];
-                IntegerConverter.To(_startAddress, 0, 4, erasure);
-                IntegerConverter.To(_endAddress, 4, 4, erasure);
-                // If Check throws on the reply, the catch reports it and no packet is sent after
-                // the erase.
-                Accessor.Check(port.Exchange(0, CommandCodes.Erasure, erasure));
+                // Progress made on another receiver never lets this one skip its erase.
+                if (_erased && !(Equals(_progressCom, accessor.Com) && Equals(_progressPortName, accessor.PortName)))
+                    ResetProgress();
+
+                if (!_erased)
+                {
+                    // Erase payload: the start address in bytes 0-3 and the inclusive end address in
+                    // bytes 4-7, each written by IntegerConverter in 4 bytes.
+                    var erasure = new byte[8];
+                    IntegerConverter.To(_startAddress, 0, 4, erasure);
+                    IntegerConverter.To(_endAddress, 4, 4, erasure);
+                    // If Check throws on the reply, the catch reports it, no packet is sent after
+                    // the erase, and the next Write erases again.
+                    Accessor.Check(port.Exchange(0, CommandCodes.Erasure, erasure));
+                    _erased = true;
+                    _writtenLength = 0;
+                    _progressCom = accessor.Com;
+                    _progressPortName = accessor.PortName;
+                }
 
                 // Example with ContentLength 128 and DataLength 300: offsets 0, 128 and 256 send
                 // 128, 128 and 44 bytes.
-                for (var offset = 0; offset < DataLength; offset += Download.ContentLength)
+                // A resumed write starts at the first packet the device has not confirmed.
+                for (var offset = _writtenLength; offset < DataLength; offset += Download.ContentLength)
                 {
                     // A cancel between packets returns without RaiseEnd, so the range stays erased
-                    // and only partly written.
+                    // and only partly written; the next Write continues at the first unwritten
+                    // packet.
                     if (Cancelled(raiser, downloadSwitch))
                         return;
 
@@ -120,16 +185,21 @@
                     IntegerConverter.To(_startAddress + offset, 0, 4, package);
                     Array.Copy(_data, offset, package, 4, length);
                     var answer = Accessor.Check(port.Exchange(0, CommandCodes.Write, package));
+                    _writtenLength = offset + length;
 
                     // PackageNumber belongs to the accessor and is not reset here, so it keeps
                     // counting across all items written through it.
                     accessor.PackageNumber++;
                     raiser.RaiseProcessing(accessor.Com, accessor.PortName, _name, accessor.PackageNumber, answer.Data);
                 }
+                // A complete write leaves nothing to resume; the next Write erases again.
+                ResetProgress();
                 raiser.RaiseEnd(accessor.Com, accessor.PortName, _name);
             }
             catch (Exception ex)
             {
+                // Packets confirmed before the failure are kept, so the next Write resends only
+                // from the failed packet on.
                 raiser.RaiseError(accessor.Com, accessor.PortName, _name, ex);
             }
         }
@@ -145,5 +215,20 @@
                 raiser.RaiseCancelled();
             return cancelled;
         }
+
+        /// <summary>
+        /// Compares the used part of two images byte by byte; the rest of the buffer is never sent.
+        /// </summary>
+        private static bool SameImage(byte[] previous, int previousLength, byte[] current, int currentLength)
+        {
+            if (previous == null || previousLength != currentLength)
+                return false;
+            for (var i = 0; i < currentLength; i++)
+            {
+                if (previous[i] != current[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
